Scene moves touch the save database more than they need to. Every call to Move opens the achievement database, even for an extend move or a plain move that never reads it. The story branch closes the database and then closes it a second time at the end of the method. The ending branch repeats the true-ending update and the loading-then-load pair in two near-identical halves. Only story and ending moves should open the database, and each should close it exactly once. Every scene choice must stay exactly as it is today.

Move currently does its setup unconditionally. It builds a new SQLiteDB, points filename at database.db under Application.persistentDataPath, opens it and applies the key, all before it looks at any flag. Only then does it pick one of four branches: extend, story, ending or a plain move. The extend branch and the final else branch never run a query, yet they still pay for the open and key step, and they still touch the save file on disk. A plain menu transition should not depend on the database being present and readable at all.

The second problem is the close. The story branch releases its query and calls database.Close() inside the branch. Control then leaves the if/else chain and hits the database.Close() at the bottom of Move, so a story move closes the same handle twice. Whether the SQLite wrapper tolerates that is an accident of its implementation. It is not something this method should rely on. The other three branches close once, at the end, after Application.LoadLevel has already been called. So the lifetime of the connection differs from branch to branch for no reason.

The third problem is repetition inside the ending branch. It splits on the Princess CharaControl cleared value and then, in each half, writes out the same update of archievement row 1933, the same Instantiate of the loading prefab, and a LoadLevel of "TrueEnding". The only real differences between the halves are the condition and the fallback scene. When cleared is 0, the condition is allFirst == 3 and the fallback is "Ending". Otherwise the condition is valueTrue == 0 && allFirst == 3 and the fallback is nextScene. Across the whole method, the Instantiate-then-LoadLevel pair appears eight times.

I want to fix all three things together, because they share one root. Move mixes three jobs in a single body: choosing a scene, managing the connection, and performing the load. I separate these without changing any decision. The load becomes a small private LoadScene method that instantiates the loading prefab at the origin with identity rotation and then calls Application.LoadLevel. That is exactly the pair every branch writes today, in the same order, so the prefab still spawns before the level loads. The connection setup becomes a private OpenDatabase method holding the same four lines, with the same path and the same key string, copied unchanged.

With those two helpers in place, Move stops opening the database at its top. The extend branch and the plain branch just call LoadScene with extendScene or nextScene. The story branch calls OpenDatabase first, runs its query, releases it, and keeps its existing single database.Close(). The trailing close at the end of Move goes away, and with it the second close on the story path.

The ending branch also calls OpenDatabase on entry. It runs both reads as before: the arc1 of stageid 1933 into valueTrue, and the sum of arc1, arc2 and arc3 of stageid 24 into allFirst. Then it computes a firstRun flag from cleared == 0. The two halves collapse into one condition: allFirst == 3 and either firstRun or valueTrue == 0.

I checked that this is the same truth table. When firstRun is true, the old code goes to "TrueEnding" exactly when allFirst is 3, and the new condition reduces to allFirst == 3. When firstRun is false, the old code requires valueTrue == 0 && allFirst == 3, and the new condition reduces to the same thing. The fallbacks remain "Ending" when firstRun is true and nextScene otherwise. The branch then closes the database once and calls LoadScene with the chosen name.

The update of row 1933 still runs before any load, inside the true-ending case only. Its comment about a later cleared run seeing valueTrue as 1 stays accurate.

I considered a bigger split, with a ChooseScene method returning a string and Move reduced to a single LoadScene call. I rejected it for now. That would move the query loops wholesale and make the change much larger than the problem. The existing per-branch structure is already readable once the duplication is gone. I also considered opening the database lazily inside each query. That would open and close the connection several times within one ending move, and it would spread the key handling around. Opening once per branch that needs it is the simplest shape that matches what the data access actually requires.

One ordering detail does change on the database-backed paths. The close now happens just before LoadScene instead of after Application.LoadLevel. That is harmless, and arguably better, since nothing after the load uses the handle. The connection is finished before the scene change is requested. If GameObject.Find("Princess") returns null in the ending branch, the method still throws after the reads without closing, exactly as it does today. The extend check still calls Find before anything else, so a missing Princess with extend set behaves the same, except that no database has been opened by then. I leave the private database and filename fields in place. OpenDatabase assigns them just as the top of Move did.

Some example values under both versions. For an ending move with cleared at 0, stage 24 holding arc1, arc2, arc3 of 1, 1, 1 and row 1933 at 0, allFirst is 3. Both the current code and the new code write arc1 = 1 to row 1933 and load "TrueEnding". For the same data with cleared at 1 and row 1933 already at 1, valueTrue is 1. The current code reaches the else half, fails valueTrue == 0 and loads nextScene. The new code has firstRun false and valueTrue nonzero, so the compound condition is false, firstRun is false, and it picks nextScene too. For a story move with checkStage 3 and no archievement row for stage 3, value stays 0, so both versions load extendScene. The current code closes the database twice on that path. The new code closes it once.

From the callers' side nothing changes in how they use the component. The selection scripts fetch the component and call Move, and the title tests set nextScene, extendScene, checkStage and the story, extend and ending flags before calling Move. Every one of those fields keeps its name and meaning, and each flag combination lands on the same scene. The visible differences are that an extend move or a plain move no longer opens or keys the database file, and a story move no longer issues a second close.

The header comment currently says that Move opens the database on each call. That becomes false, so I rewrite it. The new version says that only the story and ending branches open the database and close it once, and that every branch spawns the loading prefab through LoadScene.

A test should pin down the ending truth table across the four combinations of cleared and valueTrue with allFirst at 3, plus one case with allFirst below 3 for each value of cleared. Together these check "TrueEnding", "Ending" and nextScene and whether row 1933 is written. Another test should check that a plain move and an extend move succeed when no database file exists under the persistent data path. That case now works without ever opening the file.

@@ -1,8 +1,9 @@
 /*
  * Loads a new scene when Move is called. The scene is chosen from inspector flags, the Princess
- * CharaControl cleared value, and achievement rows in a local SQLite database. Move opens the
- * database on each call and takes exactly one branch: extend, story, ending or a plain move. Every
- * branch spawns the loading prefab before loading its scene.
+ * CharaControl cleared value, and achievement rows in a local SQLite database. Move takes exactly
+ * one branch: extend, story, ending or a plain move. Only the story and ending branches open the
+ * database, and each closes it once before its scene loads. Every branch spawns the loading
+ * prefab through LoadScene before loading its scene.
  */
 using UnityEngine;
 
@@ -29,20 +30,15 @@
 	
 	public void Move ()
 	{		
-		database = new SQLiteDB();
-		filename = Application.persistentDataPath + "/database.db";
-		database.Open(filename);
-		database.Key("DATABASE_KEY_PLACEHOLDER");
-			
 		// Extend applies only while cleared is 0. Otherwise the story, ending and plain branches
 		// are tried in that order.
 		if(extend && GameObject.Find("Princess").GetComponent<CharaControl>().cleared == 0)
 		{
-			Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-			Application.LoadLevel(extendScene);
+			LoadScene(extendScene);
 		}
 		else if (story)
 		{
+			OpenDatabase();
 			// The loop keeps the last row's arc1. If no row exists, value stays 0 and the player
 			// is sent to extendScene.
 			string query = "select arc1 from archievement where stageid = " + checkStage;
@@ -57,17 +53,16 @@
 			
 			if(value == 0)
 			{
-				Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-				Application.LoadLevel(extendScene);
+				LoadScene(extendScene);
 			}
 			else
 			{
-				Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-				Application.LoadLevel(nextScene);
+				LoadScene(nextScene);
 			}
 		}
 		else if(ending)
 		{
+			OpenDatabase();
 			// valueTrue shows whether the true-ending row, stageid 1933, already has arc1 set.
 			string query = "select arc1 from archievement where stageid = 1933";
 			SQLiteQuery qurey = new SQLiteQuery(database, query);
@@ -94,50 +89,50 @@
 			// While cleared is 0, the true ending loads whenever allFirst is 3, even if it was
 			// reached before. Once cleared, it loads only if valueTrue is still 0; otherwise
 			// nextScene loads.
-			if(GameObject.Find("Princess").GetComponent<CharaControl>().cleared == 0)
+			bool firstRun = GameObject.Find("Princess").GetComponent<CharaControl>().cleared == 0;
+			string scene;
+			if(allFirst == 3 && (firstRun || valueTrue == 0))
 			{
-				if(allFirst == 3)
-				{
-					// Stores the true-ending flag before the scene loads, so a later cleared run
-					// sees valueTrue as 1.
-					string columns = "update archievement set arc1 = 1 "
-					+ "where stageid = 1933";
-					qurey = new SQLiteQuery(database, columns);
-					qurey.Step();
-					qurey.Release();
-					Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-					Application.LoadLevel("TrueEnding");
-				}
-				else
-				{
-					Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-					Application.LoadLevel("Ending");
-				}
+				// Stores the true-ending flag before the scene loads, so a later cleared run
+				// sees valueTrue as 1.
+				string columns = "update archievement set arc1 = 1 "
+				+ "where stageid = 1933";
+				qurey = new SQLiteQuery(database, columns);
+				qurey.Step();
+				qurey.Release();
+				scene = "TrueEnding";
+			}
+			else if(firstRun)
+			{
+				scene = "Ending";
 			}
 			else
 			{
-				if(valueTrue == 0 && allFirst == 3)
-				{
-					string columns = "update archievement set arc1 = 1 "
-					+ "where stageid = 1933";
-					qurey = new SQLiteQuery(database, columns);
-					qurey.Step();
-					qurey.Release();
-					Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-					Application.LoadLevel("TrueEnding");
-				}
-				else
-				{
-					Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-					Application.LoadLevel(nextScene);
-				}
+				scene = nextScene;
 			}
+			database.Close();
+			LoadScene(scene);
 		}
 		else
 		{
-			Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
-			Application.LoadLevel(nextScene);
+			LoadScene(nextScene);
 		}
-		database.Close();
+	}
+	
+	// Opens the local achievement database. Only the story and ending branches call this, and
+	// each closes the database once before its scene loads.
+	void OpenDatabase()
+	{
+		database = new SQLiteDB();
+		filename = Application.persistentDataPath + "/database.db";
+		database.Open(filename);
+		database.Key("DATABASE_KEY_PLACEHOLDER");
+	}
+	
+	// Spawns the loading prefab and then loads the scene, the same pair every branch uses.
+	void LoadScene(string scene)
+	{
+		Instantiate(loading, new Vector3(0, 0, 0), Quaternion.identity);
+		Application.LoadLevel(scene);
 	}
 }
